When the puppet reaches an opposing character on its way out, it stops and plays its attack animation, then stays there. Nothing in the puppet itself sends it home again. Unless something outside calls ChangeToFinish at the right moment, it never returns, is never removed, and the owner never gets ReturnIdleAfterUseSkill. The attack should end by itself after a configurable time, or after the attack clip's length when no time is set, and the puppet should then head home as it does from its maximum range. Code that already calls ChangeToFinish itself must keep working.

Update only moves the puppet and runs its distance checks while isMoving is true. On the way out, IsHitEnemy casts a ray. If it finds a PlayerController whose currentTypeObject differs from skillType, ChangeToAttack sets isMoving to false and moveSpeedX to 0, then plays attackName. From then on, Update draws the debug ray and does nothing else. The comment in ChangeToAttack says so: movement and distance checks stay off until ChangeToFinish sets isMoving again. Inside the class, ChangeToFinish is called only from the maxMoveLength check, and that check sits inside the skipped isMoving block.

So returning after an attack depends entirely on an outside caller, most likely an animation event on the attack clip. If that event is missing, misnamed, or placed on a state that never plays to the end, the puppet stays where it attacked. It is never removed, and PlayerFinish never runs. The owner therefore never starts ReturnIdleAfterUseSkill and is probably left in its skill state. The class itself should guarantee the return.

I want an attack phase with an explicit end. The puppet records that it is attacking and counts down a timer. When the timer runs out, it calls the same ChangeToFinish that the range limit uses. That way the return leg, the PlayerFinish threshold and the removal at zero behave the same whichever way the puppet turned.

The duration comes from a new public attackDuration field, so designers can set it per prefab. When it is zero or less, which is the value every existing prefab gets, I look up a clip named attackName in the animator's runtimeAnimatorController and use its length. If no such clip exists, or there is no controller, the timer is marked as unknown with a negative value. The puppet then waits for an external ChangeToFinish exactly as it does today. This ordering makes most puppets recover with no setup, because attackName is usually also the clip name. It never invents a time when it has nothing to go on. The match is by clip name, which may differ from the animator state name that animator.Play uses. That gap is why the explicit field comes first.

I considered keeping the stall and only documenting that an animation event is required. That leaves the failure silent and easy to miss. I also considered using animator.GetCurrentAnimatorStateInfo after Play. The state info usually reflects the new state only on the next animator update, so reading it in the same call would return the old state's length. Resolving the duration once, inside ChangeToAttack, avoids that. It also picks up attackName at the moment of the attack rather than at Start, which matters if fields are assigned after the object exists, as the test setup does.

In Update, the attack branch comes right after the debug ray. It runs the countdown and returns, so the movement block is not evaluated while attacking. That keeps the old behaviour of doing nothing while the attack plays. The countdown subtracts Time.deltaTime and calls ChangeToFinish once the timer is at or below zero. A negative starting timer means unknown, and those frames return without counting. A clip length of exactly zero therefore ends the attack on the next frame. That is reasonable.

ChangeToFinish now clears isAttacking and the timer before setting moveSpeedX to moveFinishSpeed and isMoving to true. This matters for the double-trigger case. If an animation event ends the attack early, the timer stops because isAttacking is false and the attack branch no longer runs. If the timer wins first, a later event call to ChangeToFinish only sets the same speed, replays finishName and sets isMoving again. The puppet is then already returning, so the call is harmless. The test fixture calls ChangeToFinish directly on a puppet that never attacked. isAttacking is already false there, so clearing it changes nothing. It still gets moveSpeedX of -4, the finish animation and isMoving true.

Some interactions with the existing checks need care. ChangeToAttack is only reached when isMoving is true and moveSpeedX is positive. Once the attack ends, moveSpeedX is negative, so the IsHitEnemy check cannot trigger a second attack on the way home. That matches today's rule that a turned puppet skips the attack. When the range limit and a hit coincide in one frame, ChangeToFinish runs first and makes the speed negative, so no attack starts. The existing comment describing that stays true. For an external call to ChangeToAttack while already attacking, I simply restart the timer. I read that as a deliberate restart.

Take the fixture's values: moveAttackSpeed 4, moveFinishSpeed -4, maxMoveLength 5, deltaXToFinishPlayer 1. Suppose an enemy enters the ray when currentMoveLength is about 3. Today the puppet stops at 3 and stays there until something external intervenes. With attackDuration 0.5, the puppet holds for half a second, then turns at -4 per second. About 0.5 seconds later currentMoveLength reaches 1 or less and PlayerFinish runs. About 0.25 seconds after that it reaches 0 or less and Remove is called. With no enemy, the run is unchanged: the puppet turns at 5, calls PlayerFinish at 1 and is removed at 0.

Now take a prefab with attackDuration left at 0, an attack clip named like attackName lasting 0.8 seconds, and an end-of-clip event calling ChangeToFinish. Both the event and the timer end the attack at roughly the same moment. Whichever fires first wins, and the other does nothing harmful, so that prefab behaves as before. A prefab whose clip lacks the event used to freeze. Now it returns after 0.8 seconds.

I also expose a read-only IsAttacking property. Tests and other skill code can then ask whether the puppet is holding its attack without inferring it from isMoving and moveSpeedX. A stopped, non-moving puppet could otherwise mean either attacking or never started. The property adds no way to change state.

Two comments need updating. The class header should say that the attack ends after attackDuration or the clip length. The comment in ChangeToAttack should say that Update now runs only the attack timer until ChangeToFinish, called by the timer or by an animation event, sets isMoving again. The remark about needing a negative moveFinishSpeed stays accurate and stays as it is.

A test should pin down four things. First, after ChangeToAttack with attackDuration 0.5, IsAttacking is true and isMoving is false. Second, after frames totalling more than 0.5 seconds, moveSpeedX equals moveFinishSpeed and isMoving is true. Third, calling ChangeToFinish during the attack clears IsAttacking at once. Fourth, with attackDuration 0 and no matching clip, the puppet stays attacking until ChangeToFinish is called. The fixture's direct ChangeToFinish path should also still produce a returning, non-attacking puppet.

@@ -2,7 +2,8 @@
  * Drives a puppet skill object that goes out, may attack, and returns to its owner. Start sets
  * moveSpeedX to moveAttackSpeed, and Update moves the puppet and tracks the distance travelled. It
  * turns the puppet back with ChangeToFinish at maxMoveLength, stops it for attackName when an
- * opposing character is on the ray on the way out, calls PlayerFinish once near home, and removes
+ * opposing character is on the ray on the way out, turns it back once the attack has lasted
+ * attackDuration (or the attack clip's length), calls PlayerFinish once near home, and removes
  * it at zero. parentObject must be set through SetParentObject before PlayerFinish runs.
  */
 using UnityEngine;
@@ -16,13 +17,24 @@
     public string attackName;
     public string finishName;
     public bool isMoving;
+    // Seconds the puppet holds its attack before it turns home. Zero or less uses the length of
+    // the clip named attackName; if there is no such clip, it waits for ChangeToFinish.
+    public float attackDuration;
     private Animator animator;
+    private bool isAttacking;
+    // Negative while attacking means no duration is known.
+    private float attackTimer;
 
 
     public float deltaXToFinishPlayer;
 
     public PlayerController parentObject;
     private bool hasFinishPlayer;
+
+    public bool IsAttacking
+    {
+        get { return isAttacking; }
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -35,6 +47,12 @@
     void Update()
     {
         Debug.DrawRay(rayOrighinal.position, Vector2.right * (IsFaceRight() ? Vector2.right : Vector2.left) * rayLength, Color.green);
+        if (isAttacking)
+        {
+            UpdateAttack();
+            return;
+        }
+
         if (isMoving)
         {
             transform.Translate(new Vector2(moveSpeedX * Time.deltaTime, moveSpeedY * Time.deltaTime));
@@ -90,19 +108,61 @@
 
     public void ChangeToAttack()
     {
-        // Update skips all movement and distance checks from here until ChangeToFinish sets
-        // isMoving again.
+        // Update runs only the attack timer from here until ChangeToFinish, called by the
+        // timer or by an animation event, sets isMoving again.
         isMoving = false;
         moveSpeedX = 0;
+        isAttacking = true;
+        attackTimer = ResolveAttackDuration();
 
         animator.Play(attackName);
     }
 
     public void ChangeToFinish()
     {
+        isAttacking = false;
+        attackTimer = 0;
         moveSpeedX = moveFinishSpeed;
         animator.Play(finishName);
         isMoving = true;
+    }
+
+    private void UpdateAttack()
+    {
+        // No known duration: an animation event has to call ChangeToFinish.
+        if (attackTimer < 0)
+        {
+            return;
+        }
+
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0)
+        {
+            ChangeToFinish();
+        }
+    }
+
+    private float ResolveAttackDuration()
+    {
+        if (attackDuration > 0)
+        {
+            return attackDuration;
+        }
+
+        if (animator.runtimeAnimatorController == null)
+        {
+            return -1;
+        }
+
+        foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+        {
+            if (clip.name == attackName)
+            {
+                return clip.length;
+            }
+        }
+
+        return -1;
     }
 
     public void PlayerFinish()
